The cmdlet that builds an ALBHealthMonitorAuthInfo takes the login only as separate Username and Password strings. A script that already holds a PowerShell credential object, for example from Get-Credential, has to take it apart by hand before calling it. Please let callers hand over the whole credential through a `-Credential` parameter, with the user name arriving exactly as the credential holds it, including any domain prefix. Giving `-Credential` together with `-Username` or `-Password` should be refused as ambiguous. Calls that use the two strings, either one or neither must keep working as they do today.

Today the only inputs are Password and Username, both optional strings that also bind from the pipeline by property name. Each setter raises a flag, and ProcessRecord copies a value into the result only when its flag is up. That suits someone with two strings in hand. PowerShell's usual carrier for a login is PSCredential, though, and the cmdlet has no parameter of that type.

Take a credential `$cred` whose user name is `CORP\probe` and whose password is `pw1`. Under the present lines, `-Credential $cred` fails at binding because no such parameter exists. The caller has to write `-Username $cred.UserName -Password $cred.GetNetworkCredential().Password`, which requires knowing that the Password property of a PSCredential is a SecureString and not a string. With the new parameter, `-Credential $cred` alone yields a result whose Username is `CORP\probe` and whose Password is `pw1`.

The first thing to settle is what happens when both forms are given. One option is precedence: let an explicit Username override the one inside the credential. That is compact, but the outcome then depends on a rule the caller has to look up, and a leftover `-Password` in a script would quietly win or lose. Parameter sets say the same thing declaratively. PowerShell refuses the mixture before ProcessRecord runs, and the help syntax shows two separate forms. I prefer that, because neither value is obviously the intended one when both are present.

Parameter sets need care with existing calls. Username and Password both move into one set, stay non-mandatory, and keep their binding by property name. That set also becomes the default on the Cmdlet attribute. So a call with only `-Username probe` still resolves to it, and so does a call with no arguments at all, which goes on to validation with an otherwise untouched object. Without a default, the call with no arguments would have two candidate sets and nothing to choose by, so the attribute change is a necessary part of this.

Credential is mandatory within its own set. That does not force anyone to supply it, since the set is only chosen when the parameter appears. It does mean a null value is rejected at binding, so the new branch in ProcessRecord can read from the credential without a check of its own. I also put the standard Credential attribute on the property, so that `-Credential probe` asks for the password and builds the object, as users of other cmdlets expect. A complete PSCredential passes through that attribute unchanged.

The user name has one trap. GetNetworkCredential splits a name of the form `CORP\probe` into a domain and a user, so reading the name from there would give just `probe` and lose the prefix without any message. The model takes a single Username, so I read UserName from the PSCredential itself and use the network credential only for the password text. A short comment belongs there, because taking both values from the same object looks like an obvious tidy-up. An empty password in the credential arrives as an empty string, which matches how an explicit empty Password string is passed on today.

I leave Credential out of pipeline binding. A PSCredential has properties whose names match Username and Password without regard to case, so accepting it by value would compete with the property-name binding those two already have. Accepting it by property name would change what happens to piped objects that happen to carry a Credential property. Neither is needed for the case at hand, and piped input keeps binding only to the two strings.

The values are copied before the ValidationContext is created, so an object built from a credential meets the same Validate call as one built from strings. The set names become constants because the default one is written in more than one place, and a misspelt literal would silently define a third set. The default one has to be internal rather than private, since the attribute on the class sits outside the class body. PSCredential and its attribute live in System.Management.Automation, which is already imported. The header comment describes only the two strings, so it has to mention the credential as well.

Tests should pin the `CORP\probe` example with both resulting values, since the prefix is the easiest part to break later. They should also check that `-Credential` with `-Username`, and separately with `-Password`, fails at binding, and that calls with only Username, only Password, both or neither still resolve to the default set. An object piped in with Username and Password properties is worth one more case, because it exercises the binding that the sets must not disturb.

@@ -1,7 +1,8 @@
 /*
- * A PowerShell cmdlet that builds an ALBHealthMonitorAuthInfo from optional Password and Username
- * strings and runs the model's validation. It writes the object out only when no messages come
- * back, and its output is the type the health-monitor cmdlet's Authentication parameter accepts.
+ * A PowerShell cmdlet that builds an ALBHealthMonitorAuthInfo either from optional Password and
+ * Username strings or from one PSCredential, and runs the model's validation. It writes the object
+ * out only when no messages come back, and its output is the type the health-monitor cmdlet's
+ * Authentication parameter accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet(VerbsData.Initialize, "ALBHealthMonitorAuthInfo", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "ALBHealthMonitorAuthInfo", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeALBHealthMonitorAuthInfo.PlainParameterSet)]
     [OutputType(typeof(ALBHealthMonitorAuthInfo))]
     public class InitializeALBHealthMonitorAuthInfo : PSCmdlet
     {
+
+        // Internal, not private: the Cmdlet attribute above the class refers to the default set.
+        internal const string PlainParameterSet = "UsernameAndPassword";
+
+        internal const string CredentialParameterSet = "Credential";
 
         #region Cmdlet Parameters
 
@@ -23,7 +30,7 @@
 
         private bool _PasswordSpecified;
 
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ParameterSetName = PlainParameterSet)]
         public string Password
         {
             get { return _Password; }
@@ -36,11 +43,26 @@
 
         private bool _UsernameSpecified;
 
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ParameterSetName = PlainParameterSet)]
         public string Username
         {
             get { return _Username; }
             set { _Username = value; _UsernameSpecified = true; }
+        }
+
+        private PSCredential _Credential;
+
+        private bool _CredentialSpecified;
+
+        // Supplies both values at once, so it sits in its own set and cannot be mixed with
+        // Username or Password. It is mandatory there, which makes the binder refuse null.
+        [Parameter(Mandatory = true, ParameterSetName = CredentialParameterSet,
+            HelpMessage = "Credential that supplies both the user name and the password.")]
+        [Credential]
+        public PSCredential Credential
+        {
+            get { return _Credential; }
+            set { _Credential = value; _CredentialSpecified = true; }
         }
 
         #endregion
@@ -61,6 +83,14 @@
                 result.Username = this.Username;
             }
 
+            if (_CredentialSpecified)
+            {
+                // The name comes from the PSCredential itself: the network credential splits off
+                // a domain prefix, and the model has only the one field for the whole name.
+                result.Username = this.Credential.UserName;
+                result.Password = this.Credential.GetNetworkCredential().Password;
+            }
+
             var context = new ValidationContext(result);
             IEnumerable<ValidationResult> results = result.Validate(context);
             // A null result and an empty sequence both mean the object passed validation.
